In a ranked match the level applied can come from the match config instead of the level database, but nothing outside the level manager can find out which one was chosen. Other code can only look the index up in the database, which may name a different level from the one on screen. Let callers read the level in play, the index it was requested with and its spawned background, ask which level an index would give without loading it, and be notified after each successful load. A failed load must leave that information describing the level still in place. Existing loading behaviour stays as it is.

LoadLevel makes a decision that nobody else can see. In ranked mode it takes the level from the match config when there is one, and otherwise it asks the database for the entry at the given index. The result goes into _currentConfig, which is private, and the only level information the class offers is LevelDatabase. The choice is made correctly and then kept secret.

That matters because other parts of the program do want the current level. The round orchestrator takes LevelDatabase and calls GetLevelSafe with the run's saved honor index. In honor mode that gives the same entry LoadLevel would choose for that index. In ranked mode with a level set on the match config, it gives a database entry that was never applied. The caller is not careless; the class simply gives it no better question to ask.

Take a ranked match whose config carries level R, and a call to LoadLevel(2). Today _currentConfig becomes R, while an outside lookup through LevelDatabase.GetLevelSafe(2) returns whatever the database holds for 2, say D. With the new members, CurrentLevel returns R, CurrentLevelIndex returns 2, and ResolveLevel(2) also returns R. The lookup through LevelDatabase still returns D, because that property keeps its meaning as the raw database.

I could make LevelDatabase itself ranked-aware, or wrap it, so that existing lookups start returning R. I reject that: it would silently change what current callers receive, and the match end screen also reads the database, probably because it wants the list of honor levels and not the one level in play. New members alongside the old one let each caller move over when its author has decided which of the two it needs.

The selection also has to be separated from the application. At present the only way to learn what an index resolves to is to load it, with all the side effects that brings. I turn the selection half of LoadLevel into a public ResolveLevel that returns a config and touches no state, and LoadLevel starts by calling it. There is then one copy of the ranked-first rule, so a preview and a real load cannot drift apart.

The error message needs some care in that split. Today an absent or empty database logs an error, whereas a null entry from GetLevelSafe returns silently. A query should not write errors to the console merely because somebody asked, so ResolveLevel returns null quietly in both cases. LoadLevel then checks HasDatabaseLevels when it has no config and logs the same text in the same situation as before. The silent case stays silent, and a ranked level that resolves never reaches the check, so ranked play without a database still works without complaint.

The next problem is what a failed load does to the stored config. The current code clears _currentConfig first, so that an older config cannot slip through a failed lookup. That is harmless while the field is private, but it becomes wrong as soon as the field is published: the method's own comment says the previous environment stays in place when nothing is resolved, so a cleared field would claim that no level is in play while its background is still on screen.

Suppose LoadLevel(0) applies level A, and LoadLevel(1) then finds a null entry. Under the present lines _currentConfig ends up null while A's environment remains. Under the new lines the lookup goes into a local, the method returns before any assignment, CurrentLevel is still A and CurrentLevelIndex is still 0. The protection the early clearing gave is kept as well, because a stale config can never be applied when the method works from the local result.

CurrentLevelIndex reports the index as it was requested. I don't translate it into the position GetLevelSafe really used, because how that method treats an out-of-range index is its own business and would still have to be checked there. For a ranked level the number does not point at the level at all, so the comment tells readers not to use it for a database lookup. It starts at -1, which cannot be mistaken for the first level, and CurrentLevel is null until a load succeeds.

Publishing the spawned background exposes a subtle point in the replacement step. Destroy is deferred to the end of the frame, as the comment there already notes. If the new level has no BackgroundPrefab, _currentEnvironment keeps pointing at the doomed object, which still compares as alive for the rest of that frame. Anyone reading CurrentEnvironment straight after the load would get the old level's background. Setting the field to null right after Destroy closes that gap, and when there is a prefab the field is filled again a few lines later.

Readers also need to know when to look. LevelLoaded is raised as the last step of LoadLevel, after the new background has been handled, so a handler sees CurrentLevel, CurrentLevelIndex and CurrentEnvironment all agreeing. Raising it where the config is assigned would be simpler to place but would hand listeners the previous background. It does not fire for a load that resolves nothing, and it does fire when the same level is loaded again, since the background is rebuilt then too.

I make it an instance event and not a static one. The component already has a per-scene Instance, and a static event would keep handlers alive from one scene to the next. The price is that someone who subscribes after the first load misses it. The comment on the event says so and points to CurrentLevel, which answers the same question at any time. A handler that throws will surface its exception through LoadLevel, but only once the level is fully applied.

For existing callers, the signature of LoadLevel, the LevelDatabase property and the serialized fields all remain. No new value is serialized, so scenes that wire the database need no attention. The one new import is System, for Action. Moving the orchestrator onto CurrentLevel is a sensible follow-up, but it changes what ranked rounds use and deserves its own decision.

Tests should pin down four things. With a ranked level set, ResolveLevel and CurrentLevel both return it for any index; without one, both return the database entry. A failed load after a good one leaves the level, index and background unchanged and raises nothing, with the error logged only when the database is missing or empty. Loading a level without a background after one that has it gives a null CurrentEnvironment inside the handler, in the same frame. Finally, ResolveLevel on its own changes none of the reported state.

@@ -3,8 +3,10 @@
  * ranked play, it loads the honor level index saved in the current run. In ranked mode LoadLevel
  * prefers the ranked match config's level; otherwise, or when that level is null, it uses the
  * database entry for the index. It then hands the enemies to HonorSystem and the run config to
- * HonorEventSystem, and replaces the spawned background object.
+ * HonorEventSystem, and replaces the spawned background object. The level in play stays readable
+ * afterwards, ranked levels included, and LevelLoaded announces every successful load.
  */
+using System;
 using Forge.Core.Data.HonorMode;
 using Forge.Core.Systems.Events;
 using UnityEngine;
@@ -25,6 +27,23 @@
         private HonorLevelConfigSO _currentConfig;
 
         public HonorLevelDatabaseSO LevelDatabase => _levelDatabase;
+
+        // The level last applied by LoadLevel, whether it came from the ranked match or from the
+        // database. Null until a load succeeds; a failed load leaves it as it was.
+        public HonorLevelConfigSO CurrentLevel => _currentConfig;
+
+        // The index CurrentLevel was requested with, or -1 before the first successful load. A
+        // ranked level ignores the index, so do not use this to look the level up in the database.
+        public int CurrentLevelIndex { get; private set; } = -1;
+
+        // The background spawned for CurrentLevel; null when that level has no prefab.
+        public GameObject CurrentEnvironment => _currentEnvironment;
+
+        // Raised once a level is fully applied. The first load runs in Start, so anyone who
+        // subscribes later should also read CurrentLevel.
+        public event Action<HonorLevelConfigSO> LevelLoaded;
+
+        private bool HasDatabaseLevels => _levelDatabase != null && _levelDatabase.Count > 0;
 
         private void Awake()
         {
@@ -55,12 +74,10 @@
             }
         }
 
-        public void LoadLevel(int index)
+        // Returns the level that LoadLevel would apply for this index, without applying it. Null
+        // when neither the ranked match nor the database provides one.
+        public HonorLevelConfigSO ResolveLevel(int index)
         {
-            // Cleared first so that a config from an earlier load cannot survive a failed lookup
-            // here.
-            _currentConfig = null;
-
             // ─── Ranked Mode: Use RankedLevelAsset from config ───
             if (GameLoopManager.Instance != null && GameLoopManager.Instance.IsRankedMode)
             {
@@ -69,28 +86,36 @@
                     var rankedLevel = Online.RankedMatchManager.Instance.Config.RankedLevel;
                     if (rankedLevel != null)
                     {
-                        _currentConfig = rankedLevel;
+                        return rankedLevel;
                     }
                 }
             }
 
             // ─── Honor Mode or Ranked fallback: Use HonorLevelDatabase ───
-            if (_currentConfig == null)
+            // Also reached in ranked mode when no ranked level is set. An empty or missing database
+            // is not reported here, because a mere query should not log; LoadLevel reports it.
+            if (!HasDatabaseLevels) return null;
+
+            return _levelDatabase.GetLevelSafe(index);
+        }
+
+        public void LoadLevel(int index)
+        {
+            // Kept in a local until it is known to be valid. If no config was resolved, nothing is
+            // applied: the previous environment and the reported level both stay in place.
+            HonorLevelConfigSO config = ResolveLevel(index);
+            if (config == null)
             {
-                // Also reached in ranked mode when no ranked level is set; an empty or missing
-                // database aborts before the systems or the environment are touched.
-                if (_levelDatabase == null || _levelDatabase.Count == 0)
+                if (!HasDatabaseLevels)
                 {
                     Debug.LogError("<color=red>[HonorLevelManager]</color> Nenhuma Database configurada ou a Database está vazia!");
-                    return;
                 }
 
-                _currentConfig = _levelDatabase.GetLevelSafe(index);
+                return;
             }
 
-            // If no config was resolved, nothing is applied and the previous environment stays in
-            // place.
-            if (_currentConfig == null) return;
+            _currentConfig = config;
+            CurrentLevelIndex = index;
 
             Debug.Log($"<color=cyan>[HonorLevelManager]</color> Loading Level: {_currentConfig.LevelName}");
 
@@ -109,6 +134,10 @@
                 // Unity defers Destroy to the end of the frame, so the old object briefly coexists
                 // with the new one.
                 Destroy(_currentEnvironment);
+
+                // Until then it still compares as alive, so drop it now; otherwise a level without
+                // a background would report the old one for the rest of the frame.
+                _currentEnvironment = null;
             }
 
             if (_currentConfig.BackgroundPrefab != null)
@@ -124,6 +153,9 @@
                     _currentEnvironment = Instantiate(_currentConfig.BackgroundPrefab);
                 }
             }
+
+            // Last, so that listeners find the level, its index and its environment in agreement.
+            LevelLoaded?.Invoke(_currentConfig);
         }
     }
 }
